The command loop can change a scene only by tapping or by calling methods, and it can observe one only through the full object tree that `show` prints. There is no way to read a single value, such as a slider's value or whether the player is muteki, and no way to put a component into a given state directly. Scripted checks have to dig through the whole tree or drive the game to that state by hand.

Add two commands:
- `get Type.member` prints the current value of a public field or property of a component.
- `set Type.member value` assigns one.

Both find components the same way `press` does. Enum, Vector2, Vector3 and Color values should be writable, and `press` should accept those parameter types too.

Today `Run` knows six words: scene, tap, rtap, press, wait and show. Everything else falls to the default case and prints "unknown command: " followed by the line. The only command that reaches into a component is `press`. It resolves a `Type.Method` target by searching every component of every object for the first one whose class name matches the part before the dot. It then looks up a public method by the part after the dot, fills each parameter from the single argument and invokes the method with `DoNotWrapExceptions`. Reading state is left to `show`, which prints a fixed selection of component details through `Describe` and ignores every type it does not list.

That leaves a clear gap for anyone scripting the game through this loop, and the test helpers plainly do. Suppose you want to know whether `Player.muteki` is set, or what a slider holds. The only route is `show`, which prints the whole tree, and the answer must then be picked out of a long line. To start a scenario with a value already in place, you need a public method that happens to set it, or the right sequence of taps. A pair of reflection-driven commands that read and write a named member closes that gap in the same spirit as `press`.

The lookup rule should be the one `press` already uses, so a target means the same thing in all three commands. The expression that finds the component currently sits inline in `Press`. I am pulling it into a small `Find(typeName)` method so that `Press`, `Get` and `Set` all call it. Its comment carries over the existing remark: it searches active and inactive objects alike, and `First` throws when nothing matches, which `Run` prints. `Press` keeps its exact behaviour for lookup, since the expression is unchanged and only moved.

For the member itself I look for a public field first and then a public property. Unity components expose a mix of the two. `Slider.value` and `Image.color` are properties, while a game's own fields such as `Player.muteki` or `MeleeWeaponTrail._lifeTime` are fields. A single `Member(component, name)` helper returns whichever it finds as a `MemberInfo`. If neither exists, it throws `MissingMemberException(type.Name, name)`. That message names the class and the member, which is more useful than the `NullReferenceException` a bare null would produce further on. Overloaded or hidden properties can still make `GetProperty` throw `AmbiguousMatchException`, and `Run` prints that like any other failure.

Property access goes through the `GetValue` and `SetValue` overloads that take `BindingFlags`, with `DoNotWrapExceptions`. `Press` passes the same flag for the same reason. A getter or setter that throws then reaches `Run` with its own type and message rather than as a `TargetInvocationException`. Field access needs no flag, because it runs no user code. Setting a read-only property fails inside `SetValue` with an `ArgumentException`, which is printed and leaves the loop running.

Printing a value needs some care. Raw `ToString` on a float would give more digits than the rest of the output uses, so a `Format` helper routes floats through the existing `F`. That keeps `get` consistent with `show`, which prints slider values and speeds with up to two decimals. A null reference prints as "null" instead of throwing on `ToString`. A `GameObject` prints its name, which is how the loop refers to objects everywhere else. Anything else uses its own `ToString`, so vectors and colours look exactly as they do in `show`'s position, scale and image lines. The output line is the target, then " = ", then the value. For a slider holding 0.5, "get Slider.value" gives "Slider.value = 0.5", where today it gives "unknown command: get Slider.value". For a muteki player, "get Player.muteki" gives "Player.muteki = True", since a bool prints through its own `ToString`.

Writing needs the text turned into the member's type, and `Press` already does a version of that inline. It maps a `GameObject` parameter to the object of that name and sends everything else through `Convert.ChangeType`. That covers strings, bools and numbers. It does not cover enums, `Vector2`, `Vector3` or `Color`, all of which `ChangeType` rejects with an `InvalidCastException`. Those are exactly the types a scene's interesting state tends to use. So I am moving the conversion into a `Parse(argument, type)` helper and extending it:
- An enum takes `Enum.Parse` of the argument.
- A vector or colour takes its numbers separated by single spaces.
- A colour without a fourth number is opaque.
- Everything else behaves as before.

`Press` then fills its parameters with `Parse` too. Every argument that worked for `press` before still works the same way. The difference is that enum, vector and colour parameters, which used to fail with an `InvalidCastException`, now succeed. That is worth naming because a caller could notice it.

Keeping the rest of the line intact is what makes multi-number values possible. `Run` splits into at most three words, so "set Image.color 1 0 0 1" yields the command, "Image.color" and "1 0 0 1". The existing comment on the split already promises that the last part keeps its spaces, so it stays true. `Parse` splits that last part on spaces and parses each number with the invariant culture that `Main` installs. The result is a `Color` of (1, 0, 0, 1), and the image turns red. Because the split is on single spaces, a doubled space leaves an empty word, and `float.Parse` fails with a `FormatException`. Too few numbers give an `IndexOutOfRangeException`. Both are printed as one line by the catch in `Run`, and that catch's comment already describes these two cases.

The missing-argument case follows the same rules as `press`. "set Player.muteki" with no value passes null, and each branch of `Parse` fails in its own way:
- `Convert.ChangeType` of null to a value type throws `InvalidCastException`.
- `Enum.Parse` throws `ArgumentNullException`.
- The vector branch throws on `Split`.
- A string member would quietly get null, which is a legitimate value for a string.

For a `GameObject` member, the object lookup by a null name finds nothing and throws from `First`, exactly as `press` does today.

I considered letting the target be a longer path, such as `Image.color.a` or `Player.transform.position`. Reading down a chain is easy. Writing is not, because colours and vectors are structs: setting `a` on a boxed copy would change nothing unless every level were written back in turn. A half-working `set` would be worse than a clear limit. So both commands take exactly `Type.member`, matching how `press` reads `Type.Method`. A target without a dot fails on `names[1]` with an `IndexOutOfRangeException`, as `press` does.

I also considered adding more cases to `Describe` instead. That would still need `show` and string matching to read one value, and it would never allow writing, so it does not meet the need.

The header comment at the top lists what the loop can do, and it would become incomplete. It gains the clause about reading or setting a component's field or property. The comment inside `Press` that described the GameObject-or-convert rule now points to `Parse`, which documents the full set of conversions in one place. The remark about the search over every object moves with the lookup into `Find`.

Nothing existing changes shape. `Run`'s signature, the other commands, their messages and `show`'s output stay as they are. So "scene Battle3", "rtap", "tap 1 1" and "press ..." from the test helpers behave exactly as before.

Tests should pin down several things:
- "get" on a float property prints with `F`'s formatting.
- "set" on a bool field followed by "get" round-trips.
- A colour set with three numbers reads back with alpha 1.
- An unknown member prints "MissingMemberException: " with the class and member names.
- A `press` on a method taking an enum now reaches the method instead of printing an `InvalidCastException`.

@@ -1,9 +1,9 @@
 /*
  * Reads commands from standard input, one a line, and turns each into an engine call: load a scene
- * by name, tap a screen point, call a component's method as a button would, run frames for some
- * seconds, or print the object tree. Main registers the scenes, opens build index 0 (Title, the
- * first one added) and loops until input ends. Run catches whatever a command throws and prints
- * it, so one bad line never ends the loop.
+ * by name, tap a screen point, call a component's method as a button would, read or set a public
+ * field or property of a component, run frames for some seconds, or print the object tree. Main
+ * registers the scenes, opens build index 0 (Title, the first one added) and loops until input
+ * ends. Run catches whatever a command throws and prints it, so one bad line never ends the loop.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,14 @@
                 case "press":
                     Press(words[1], words.Length > 2 ? words[2] : null);
                     break;
+                case "get":
+                    Get(words[1]);
+                    break;
+                case "set":
+                    // The value is the rest of the line, so "set Image.color 1 0 0 1" gives four
+                    // numbers.
+                    Set(words[1], words.Length > 2 ? words[2] : null);
+                    break;
                 case "wait":
                     Engine.Run(float.Parse(words[1]));
                     break;
@@ -78,18 +86,23 @@
         }
     }
 
+    // The first component whose class has this name. Searches every object, active or not; with no
+    // match First throws, and Run prints that.
+    static Component Find(string typeName)
+    {
+        return Engine.objects.SelectMany(o => o.GetComponents<Component>()).First(c => c.GetType().Name == typeName);
+    }
+
     // Calls a public method of the scene's component as a UI button does; a coroutine is started on it.
     static void Press(string target, string argument)
     {
         // The target reads Type.Method: the part before the dot names a component's class, the
         // part after a public method of it.
         string[] names = target.Split('.');
-        // Searches every object, active or not; with no match First throws, and Run prints that.
-        Component component = Engine.objects.SelectMany(o => o.GetComponents<Component>()).First(c => c.GetType().Name == names[0]);
+        Component component = Find(names[0]);
         MethodInfo method = component.GetType().GetMethod(names[1]);
-        // Every parameter is filled from the one argument: a GameObject parameter gets the object
-        // of that name, any other gets the argument converted to its type.
-        object[] arguments = method.GetParameters().Select(p => p.ParameterType == typeof(GameObject) ? Engine.objects.First(o => o.name == argument) : Convert.ChangeType(argument, p.ParameterType)).ToArray();
+        // Every parameter is filled from the one argument, turned into its type as Parse does.
+        object[] arguments = method.GetParameters().Select(p => Parse(argument, p.ParameterType)).ToArray();
         // DoNotWrapExceptions lets the method's own exception reach Run unwrapped, so its own type
         // and message are printed.
         IEnumerator routine = method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null) as IEnumerator;
@@ -97,6 +110,78 @@
         {
             ((MonoBehaviour)component).StartCoroutine(routine);
         }
+    }
+
+    // Prints a public field or property of the scene's component, named Type.member as press names
+    // a method: "get Slider.value" prints "Slider.value = 0.5".
+    static void Get(string target)
+    {
+        string[] names = target.Split('.');
+        Component component = Find(names[0]);
+        MemberInfo member = Member(component, names[1]);
+        object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component, BindingFlags.DoNotWrapExceptions, null, null, null);
+        Console.WriteLine(target + " = " + Format(value));
+    }
+
+    // Assigns a public field or property of the scene's component, the argument turned into its
+    // type as Parse does. A read-only property throws, and Run prints that.
+    static void Set(string target, string argument)
+    {
+        string[] names = target.Split('.');
+        Component component = Find(names[0]);
+        MemberInfo member = Member(component, names[1]);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(component, Parse(argument, field.FieldType));
+        }
+        else
+        {
+            PropertyInfo property = (PropertyInfo)member;
+            property.SetValue(component, Parse(argument, property.PropertyType), BindingFlags.DoNotWrapExceptions, null, null, null);
+        }
+    }
+
+    // A public field of that name, else a public property; with neither, MissingMemberException
+    // names the class and the member.
+    static MemberInfo Member(Component component, string name)
+    {
+        Type type = component.GetType();
+        MemberInfo member = (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
+        if (member == null)
+        {
+            throw new MissingMemberException(type.Name, name);
+        }
+        return member;
+    }
+
+    // Turns a command's argument into the wanted type: a GameObject is the object of that name, an
+    // enum the member of that name, a Vector2, Vector3 or Color its numbers separated by single
+    // spaces, and any other type the argument converted to it.
+    static object Parse(string argument, Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            return Engine.objects.First(o => o.name == argument);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, argument);
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+        {
+            // Too few numbers give IndexOutOfRangeException; a Color without a fourth is opaque.
+            float[] numbers = argument.Split(' ').Select(n => float.Parse(n)).ToArray();
+            if (type == typeof(Vector2))
+            {
+                return new Vector2(numbers[0], numbers[1]);
+            }
+            if (type == typeof(Vector3))
+            {
+                return new Vector3(numbers[0], numbers[1], numbers[2]);
+            }
+            return new Color(numbers[0], numbers[1], numbers[2], numbers.Length > 3 ? numbers[3] : 1);
+        }
+        return Convert.ChangeType(argument, type);
     }
 
     // A line an object, each under its parent.
@@ -163,4 +248,21 @@
     {
         return value.ToString("0.##");
     }
+
+    // A value as get prints it: floats through F, a GameObject by its name, null as null and
+    // anything else as it prints itself.
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case float number:
+                return F(number);
+            case GameObject gameObject:
+                return gameObject.name;
+            default:
+                return value.ToString();
+        }
+    }
 }
